The SQL Server details collected for travel mode have fallen behind the servers people run. Anything newer than SQL Server 2017 has its major version reported as "unknown", and some engine editions have no name either. Worse, if the server has no value for one of the properties, such as the machine name or the clustering flag, collecting the details fails altogether instead of leaving that one item out. Please recognise SQL Server 2019, 2022 and 2025 and the missing edge and serverless editions, and show a placeholder for any single property without a value. Servers already described correctly must read as before.

The server details come from one row of `SERVERPROPERTY` values, and four of the columns are translated into readable names inside the query itself. The major version goes through a chain of `like` tests on the product version, and the last of these is `'14%'`, which gives `SQL2017`. Everything past that lands in `ELSE 'unknown'`. A server that reports 15.0.2000.5 is therefore described as "unknown", although its build level is read correctly from another column of the same row.

The engine edition has the same kind of gap. Its mapping covers 5, 6 and 8 at the end of the list and then falls to `ELSE 'unknown'`. The documented values 9 and 11, for the edge engine and the serverless pool, have no name. Nothing breaks there, but the details say less than the server told us, and they are meant to tell someone what sits at each end of a trip.

The failure on a missing value is more serious. Each field is filled with `dataReader.GetString(n)`, and that call throws when the column holds a database null. `SERVERPROPERTY` returns NULL when a property is not applicable or cannot be determined, so a null is a legitimate answer here. The query already names hosted engines such as `'SQL Database'` and `'Managed Instance'`, which are probably the likeliest places for a property like the machine name to be absent.

The clustering column can even produce a null of its own making. Its `CASE` handles 0 and 1 and has no `ELSE`, so a NULL flag comes out as NULL. With that input, the present code assigns fields 0 to 8, throws at `GetString(9)`, and never reaches the authentication mode or the query date. If the machine name is the null one, it throws at index 0 and nothing is filled in at all. One absent property costs the whole set.

For the version names I extend the existing chain with `'15%'`, `'16%'` and `'17%'`, giving `SQL2019`, `SQL2022` and `SQL2025` in the same spelling as their neighbours. I could parse the build level in C# and look the name up there, but that would split one mapping across two languages for no gain. The new tests follow the `'14%'` one and their prefixes cannot match a version starting with 12, 13 or 14, so those servers keep the names they have. With 15.0.2000.5 the result changes from "unknown" to `SQL2019`; with 14.0.1000.169 it is `SQL2017` both before and after.

The edition mapping gets 9 and 11 in the same way. For clustering I add `ELSE 'unknown'`, because that is the word the translated columns for version and edition already use when a value does not map. A NULL flag then becomes a readable "unknown" in the query, while 0 and 1 still give 'False' and 'True'.

For the raw properties the natural placeholder is "n/a", since the branch for an empty result already assigns exactly that to the fields. I put the text in one constant, `NotAvailableText`, and use it both in that branch and in a small helper, `ReadServerProperty`, which checks `IsDBNull` before calling `GetString`. Wrapping each property in a SQL `coalesce` would also work, but these values are `sql_variant`, so every expression would need a conversion, and that risks changing lengths or formats that are fine today. Checking at the reader leaves the non-null path as the same `GetString` call.

I pass all twelve columns through the helper, including the ones that cannot really be null, such as the query date. A mixture of two ways of reading would invite the question of which columns are safe, and the next column added would probably copy the wrong one. The helper takes an `IDataRecord`, which a data reader implements, so it does not depend on the exact reader type that the provider returns. The row is still read by position, so the select list order matters as much as it did; I bring the summary into line, as it refers to the `GetString` indexes, and have it say what an absent value turns into.

I leave one oddity alone. Hosted engines probably report a version number starting with 12 whatever their real feature level, so they are labelled `SQL2014`. Correcting that would alter a text that is already produced today, and the engine edition beside it tells the reader what the server really is. The details are collected for the local server as well as for the trip database, and both benefit without any change at the calling side.

A test should feed the reading code a row with a null machine name and expect "n/a" there with the other eleven values intact, then a complete row and expect every value unchanged. An empty result should still give "n/a" throughout. The query's own mappings need a real server, so I would check the version label against at least one 2019 or later instance, and compare the output of an older one with what it gives today.

@@ -37,7 +37,8 @@
 
     /// <summary>
     /// Fills serverInfo from a single row of SERVERPROPERTY values; the reader is read by position,
-    /// so the select list order and the GetString indexes below must stay in step.
+    /// so the select list order and the ReadServerProperty indexes below must stay in step. A
+    /// property the server has no value for is stored as "n/a" without affecting the others.
     /// </summary>
     private void ReadSqlServerMetaData(SqlLeegooBuilderProvider provider, SqlServerInformation serverInfo)
     {
@@ -60,6 +61,9 @@
 WHEN CONVERT(VARCHAR(128), SERVERPROPERTY ('productversion')) like '12%' THEN 'SQL2014'
 WHEN CONVERT(VARCHAR(128), SERVERPROPERTY ('productversion')) like '13%' THEN 'SQL2016'
 WHEN CONVERT(VARCHAR(128), SERVERPROPERTY ('productversion')) like '14%' THEN 'SQL2017'
+WHEN CONVERT(VARCHAR(128), SERVERPROPERTY ('productversion')) like '15%' THEN 'SQL2019'
+WHEN CONVERT(VARCHAR(128), SERVERPROPERTY ('productversion')) like '16%' THEN 'SQL2022'
+WHEN CONVERT(VARCHAR(128), SERVERPROPERTY ('productversion')) like '17%' THEN 'SQL2025'
 ELSE 'unknown'
 END AS MajorVersion
 ,serverproperty('productLevel') SPLevel
@@ -71,6 +75,8 @@
 WHEN 5 THEN 'SQL Database'
 WHEN 6 THEN 'SQL Data Warehouse'
 WHEN 8 THEN 'Managed Instance'	
+WHEN 9 THEN 'SQL Edge'
+WHEN 11 THEN 'Serverless SQL Pool'
 ELSE 'unknown'
 END AS EngineEdition
 ,serverproperty('ComputerNamePhysicalNetBIOS') AS [Current Node Name]
@@ -78,6 +84,7 @@
 ,CASE serverproperty('IsClustered') 
 WHEN 0 THEN 'False'
 WHEN 1 THEN 'True'	
+ELSE 'unknown'
 END AS IsClustered
 ,CASE SERVERPROPERTY('IsIntegratedSecurityOnly') 
 WHEN 0 THEN 'SQL Server and Windows Authentication mode'
@@ -92,23 +99,23 @@
             // is always assigned once a provider is given.
             if (dataReader != null && dataReader.Read())
             {
-                serverInfo.MachineName = dataReader.GetString(0);
-                serverInfo.ServerInstanceName = dataReader.GetString(1);
-                serverInfo.EditionInstalled = dataReader.GetString(2);
-                serverInfo.ProductBuildLevel = dataReader.GetString(3);
-                serverInfo.MajorVersion = dataReader.GetString(4);
+                serverInfo.MachineName = ReadServerProperty(dataReader, 0);
+                serverInfo.ServerInstanceName = ReadServerProperty(dataReader, 1);
+                serverInfo.EditionInstalled = ReadServerProperty(dataReader, 2);
+                serverInfo.ProductBuildLevel = ReadServerProperty(dataReader, 3);
+                serverInfo.MajorVersion = ReadServerProperty(dataReader, 4);
                 // Column 5 is the SPLevel alias from the query, stored as ServicePack.
-                serverInfo.ServicePack = dataReader.GetString(5);
-                serverInfo.EngineEdition = dataReader.GetString(6);
-                serverInfo.CurrentNodeName = dataReader.GetString(7);
-                serverInfo.CollationType = dataReader.GetString(8);
-                serverInfo.IsClustered = dataReader.GetString(9);
-                serverInfo.AuthenticationMode = dataReader.GetString(10);
-                serverInfo.QueryDate = dataReader.GetString(11);
+                serverInfo.ServicePack = ReadServerProperty(dataReader, 5);
+                serverInfo.EngineEdition = ReadServerProperty(dataReader, 6);
+                serverInfo.CurrentNodeName = ReadServerProperty(dataReader, 7);
+                serverInfo.CollationType = ReadServerProperty(dataReader, 8);
+                serverInfo.IsClustered = ReadServerProperty(dataReader, 9);
+                serverInfo.AuthenticationMode = ReadServerProperty(dataReader, 10);
+                serverInfo.QueryDate = ReadServerProperty(dataReader, 11);
             }
             else
             {
-                var na = "n/a";
+                var na = NotAvailableText;
                 serverInfo.MachineName = na;
                 serverInfo.ServerInstanceName = na;
                 serverInfo.EditionInstalled = na;
@@ -123,6 +130,20 @@
                 serverInfo.QueryDate = na;
             }
         }
+    }
+
+    /// <summary>
+    /// Stands in for a server property that has no value.
+    /// </summary>
+    private const string NotAvailableText = "n/a";
+
+    /// <summary>
+    /// Reads one text column of the server property row. SERVERPROPERTY yields NULL for properties
+    /// that do not apply to the connected server, and GetString would throw on those.
+    /// </summary>
+    private static string ReadServerProperty(IDataRecord record, int ordinal)
+    {
+        return record.IsDBNull(ordinal) ? NotAvailableText : record.GetString(ordinal);
     }
 
     private void GetBinariesInfos(BinaryInformation binaryInformation)
